Resetting a file submission always covers every matching visit for the institution in the discharge date range. When that range spans several submission batches, there is no way to reopen just one without also clearing the others. Let a caller optionally restrict the reset to the batch year and period already held in the file settings. Existing callers must keep the full-range reset.

Today Execute takes only the file settings, and both updates select their rows by institution, profile flag, AppType and discharge date. Nothing in that selection looks at which batch an abstract belongs to. If the dates cover more than one submission, all of them go back to IsCorrect 2091 and IsFileCreate 2081, and their batch columns are cleared. The caller can only narrow the dates, which does not help when discharge dates from two batches overlap.

I want an optional isBatchOnly argument on Execute, false by default, so a plain Execute(fileSettings) call still sends the same SQL as now. When it is true, both updates get one extra condition: the record must have a DAD_Abstract row with the BatchYear and BatchPeriod from the settings. I prefer an explicit argument to switching on whenever those settings are filled in, because they may well be filled in for ordinary resets already, and that would silently shrink what those resets do. The condition is an exists clause on r.RecordID, built in one helper, since both updates join VH_Record as r. That keeps the two selections identical without giving the VH_Status update another join.

Order matters more with this option. The status update now finds its rows through the batch columns that the abstract update sets to null, so it has to run first. Commands already queues them that way, and I expect ExecuteStatements to run them in sequence, but a comment should say why the order must not be swapped.

Take a range of 2023-04-01 to 2023-06-30 with BatchYear 2023 and BatchPeriod 2, where some abstracts carry period 1 and others period 2. At present both groups are reset. With isBatchOnly true, only the period 2 group is, and the period 1 group keeps its status and batch values; with the argument left out, both are reset as before. The date range still applies in batch mode, so a period 2 abstract discharged in July stays untouched. A visit with no abstract, or one whose batch values are already null, does not match either. Repeating a batch reset therefore changes no records, though the audit insert is still queued.

Tests should pin down that the default call produces unchanged statements, that the batch condition appears in both updates when asked for, and that the status update comes before the abstract one. Two things still have to be checked: that the settings hold the year and period in the same form as the DAD_Abstract columns, and whether the no-records message in cCheckReSetFileSubmitCIHI_DAD should account for the batch too. That check probably goes by the date range, so it could pass while a batch reset finds nothing. The comments claiming that only three settings feed the filter, and that every visit in range is updated, need amending as well.

@@ -4,7 +4,8 @@
  * VH_Status, setting IsCorrect to 2091 and IsFileCreate to 2081. The second updates DAD_Abstract,
  * clearing its four batch columns. The third inserts into AUD_FileCreate with IsReSet set to 1.
  * Both updates build the same filter on institution, profile flag, AppType and discharge date from
- * the same three settings.
+ * the same three settings. When only one batch is to be reset, both also filter on the BatchYear and
+ * BatchPeriod settings.
  */
 using LORLANIX.ClassInterfaces;
 using System.Text;
@@ -15,37 +16,43 @@
 {
     internal static class cReSetFileSubmitCIHI_DAD
     {
-        public static void Execute(IFileSettings fileSettings)
+        // With isBatchOnly set, only records in the batch given by the BatchYear and BatchPeriod
+        // settings are reset. The institution and discharge date range still apply.
+        public static void Execute(IFileSettings fileSettings, bool isBatchOnly = false)
         {
             // Nothing is checked here. The institution and date checks and the no-records message
             // are in cCheckReSetFileSubmitCIHI_DAD, and these statements run with whatever
             // settings are passed in.
-            cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings));
+            cDataAccess.GetInstance().ExecuteStatements(Commands(fileSettings, isBatchOnly));
         }
         #region Commands
-        private static ICommands Commands(IFileSettings fileSettings)
+        private static ICommands Commands(IFileSettings fileSettings, bool isBatchOnly)
         {
             ICommands commands = new cCommands();
-            commands.Include(VH_Status(fileSettings));
-            commands.Include(DAD_Abstract(fileSettings));
+            // VH_Status must stay ahead of DAD_Abstract. The batch filter reads the batch columns
+            // that DAD_Abstract clears.
+            commands.Include(VH_Status(fileSettings, isBatchOnly));
+            commands.Include(DAD_Abstract(fileSettings, isBatchOnly));
             commands.Include(AUD_FileCreate(fileSettings));
             return commands;
         }
-        private static ICommand VH_Status(IFileSettings fileSettings)
+        private static ICommand VH_Status(IFileSettings fileSettings, bool isBatchOnly)
         {
             StringBuilder sqlStatement = new();
             // Unlike the check query, this update does not filter on IsDelete or on the current
             // IsFileCreate value. Every non-profile AppType 10000 visit in range for the
-            // institution is updated.
+            // institution is updated, unless isBatchOnly narrows the update to one batch.
             sqlStatement.Append("update s set s.IsCorrect = 2091, s.IsFileCreate = 2081 from VH_Status s inner join VH_Visit v on s.RecordID = v.RecordID inner join VH_Record r on s.RecordID = r.RecordID where v.InstitutionNumber = ");
             sqlStatement.Append(cCommonMethods.ParseLong(fileSettings[eFileSetting.InstitutionSystem]));
             sqlStatement.Append(" and (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 10000 and v.DischargeDate between ");
             sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
             sqlStatement.Append(" and ");
             sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+            if (isBatchOnly)
+                sqlStatement.Append(BatchFilter(fileSettings));
             return new cCommand(eCommandType.TextAdHocQuery, sqlStatement.ToString());
         }
-        private static ICommand DAD_Abstract(IFileSettings fileSettings)
+        private static ICommand DAD_Abstract(IFileSettings fileSettings, bool isBatchOnly)
         {
             StringBuilder sqlStatement = new();
             // With BatchYear, BatchPeriod, BatchNumber and AbstractNumber set to null,
@@ -57,7 +64,20 @@
             sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateFrom]));
             sqlStatement.Append(" and ");
             sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.DateTo]));
+            if (isBatchOnly)
+                sqlStatement.Append(BatchFilter(fileSettings));
             return new cCommand(eCommandType.TextAdHocQuery, sqlStatement.ToString());
+        }
+        private static string BatchFilter(IFileSettings fileSettings)
+        {
+            StringBuilder sqlStatement = new();
+            // Both updates join VH_Record as r, so the same condition fits either statement.
+            sqlStatement.Append(" and exists (select 1 from DAD_Abstract b where b.RecordID = r.RecordID and b.BatchYear = ");
+            sqlStatement.Append(cCommonMethods.FormatVarchar(fileSettings[eFileSetting.BatchYear]));
+            sqlStatement.Append(" and b.BatchPeriod = ");
+            sqlStatement.Append(cCommonMethods.ParseLong(fileSettings[eFileSetting.BatchPeriod]));
+            sqlStatement.Append(")");
+            return sqlStatement.ToString();
         }
         private static ICommand AUD_FileCreate(IFileSettings fileSettings)
         {
